Insert and update in LinkForBettermentRestrictionItem each spell out the same setup for the row timestamp that the database returns. The two copies can drift apart, and a mistake there breaks saving. Define that setup once, with the commands sent to the database unchanged.

PrepareInsert and PrepareUpdate both register a parameter that carries a row timestamp back from the database. Each does it in the same three steps: add the parameter with the current timestamp field as its value, switch its direction to Output, then set SqlType to Timestamp. Only the parameter name differs. The explanation is split as well: the insert says why the type must be explicit, while the update says why the old value is only a seed. Someone correcting one copy can easily miss the other.

I want a single private method, AddTimestampOutputParameter, that takes the command and the finished parameter name. The name is passed as a string because the insert and update names come from different enums, and both call sites already turn them into a parameter name with CreateParamString. I considered a more general helper that also takes a value and a type, so that the PrimaryId output parameter could use it. That parameter sets no SqlType today, though, so including it would either change how it is sent or need an optional argument for a single caller. I leave it alone.

For a new item whose timestamp is null, the insert currently yields a Timestamp parameter with a null value and direction Output. Through the helper it yields exactly the same, because the value still comes from the field and the type is still set after the direction. For an item holding the bytes 00 00 00 00 00 00 07 D1, the update seeds NewTimestamp with those bytes and marks it as a Timestamp output, before and after. In both methods the timestamp output remains the last parameter added, so the parameter order does not move either.

The helper is private and both overrides keep their signatures, so callers notice nothing. A test should prepare both commands, once with a null timestamp and once with a filled one, and check the name, value, direction and SqlType of the returned timestamp parameter. Saving the same item twice against a database would confirm that the fresh timestamp still comes back.

@@ -187,11 +187,7 @@
             var paramPrimaryId = cm.Parameters.AddWithValue(CSLA_LinkForBettermentRestriction_InsertParameter.LinkForBettermentRestrictionId.CreateParamString(), PrimaryId);
             paramPrimaryId.Direction = System.Data.ParameterDirection.Output;
 
-            var paramTimestamp = cm.Parameters.AddWithValue(CSLA_LinkForBettermentRestriction_InsertParameter.Timestamp.CreateParamString(), timestamp);
-            paramTimestamp.Direction = System.Data.ParameterDirection.Output;
-            // For a new item the timestamp field is still null, so the parameter's value cannot
-            // supply the type; SqlType is set explicitly for the returned timestamp.
-            paramTimestamp.SqlType = SqlType.Timestamp;
+            AddTimestampOutputParameter(cm, CSLA_LinkForBettermentRestriction_InsertParameter.Timestamp.CreateParamString());
         }
 
         protected override void PostInsert<P>(SqlConnection con, SqlCommand cm, P parent)
@@ -215,11 +211,17 @@
             cm.Parameters.AddWithValue(CSLA_LinkForBettermentRestriction_UpdateParameter.ArticleId.CreateParamString(), ArticleId);
             cm.Parameters.AddWithValue(CSLA_LinkForBettermentRestriction_UpdateParameter.BettermentId.CreateParamString(), BettermentId);
 
-            // NewTimestamp is seeded with the old value and then turned into an output parameter
-            // that returns the row's timestamp after the update.
-            var paramNewTimestamp = cm.Parameters.AddWithValue(CSLA_LinkForBettermentRestriction_UpdateParameter.NewTimestamp.CreateParamString(), timestamp);
-            paramNewTimestamp.Direction = System.Data.ParameterDirection.Output;
-            paramNewTimestamp.SqlType = SqlType.Timestamp;
+            AddTimestampOutputParameter(cm, CSLA_LinkForBettermentRestriction_UpdateParameter.NewTimestamp.CreateParamString());
+        }
+
+        private void AddTimestampOutputParameter(SqlCommand cm, string parameterName)
+        {
+            // The current timestamp only seeds the parameter, which returns the row's timestamp
+            // after the save. For a new item the field is still null, so the value cannot supply
+            // the type and SqlType is set explicitly.
+            var paramTimestamp = cm.Parameters.AddWithValue(parameterName, timestamp);
+            paramTimestamp.Direction = System.Data.ParameterDirection.Output;
+            paramTimestamp.SqlType = SqlType.Timestamp;
         }
 
         protected override void PostUpdate<P>(SqlCommand cm, P parent)
